The daily task list only pads itself with a "no task" placeholder in one case: exactly two current tasks. With one task, with none, or when a task's type has no matching element, the list just comes out shorter and the layout looks uneven. Designers should be able to switch on an option that pads the list with placeholders up to a fixed number of slots, with that number set in the inspector. Scenes that do not turn the option on must behave exactly as they do now, with the single placeholder appearing only for two tasks.

Today `CreateTaskPrefabs` clears the container, loops over `DailyTasksManager.instance.currentTasks` and instantiates one prefab per recognised task type. CatTap uses slot 0, StarCollect uses slot 1 and FirstAttempt uses slot 2. Afterwards it checks `currentTasks.Count == 2` and, only then, instantiates a single `noTaskPrefab`. The comment above that check says so directly: any other count adds no placeholder. The panel was probably built around a three-slot layout where the manager usually hands out two or three tasks. The rule only covers the two-task case and does not generalise.

I see two gaps in that rule. First, with one task, or with an empty list, nothing fills the empty rows. Second, the check counts tasks, not elements. A task of an unmatched type creates no element, yet it still counts toward the `== 2` test. Two tasks where one is unmatched give one real element plus one placeholder, so two rows. Three tasks with one unmatched give two real elements and no placeholder. The layout then depends on something the player cannot see.

I don't want to change what existing scenes show, so the new behaviour sits behind an inspector switch. I'm adding two serialized fields next to the others: a bool `fillEmptyTaskSlots`, defaulting to false, and an int `totalTaskSlots`, defaulting to 3. With the bool off, the placeholder count is exactly the old expression: one when `currentTasks.Count` is 2 and zero otherwise. Every prefab and scene that never touches the new fields keeps its current output, including `DailyTaskObserver`, which only calls `EnablePanel`. When the bool is on, the panel adds placeholders until the number of rows reaches `totalTaskSlots`.

In fill mode I count the elements actually created, not `currentTasks.Count`. The point of the option is a consistent number of visible rows. Counting tasks would repeat the unmatched-type oddity described above. So `CreateTaskPrefabs` gets a local `createdElements` counter that starts at zero and goes up inside the existing `if (thisTask != null)` block, right after `thisPrefab.Initialize(task)`. That block is already the one place where an element is known to exist. The loop keeps resetting `thisTask` to null, so the counter cannot be bumped twice for one element.

The placeholder decision moves into a small helper, `PlaceholderCount(taskCount, createdElements)`. It returns the legacy answer when the switch is off and `Mathf.Max(0, totalTaskSlots - createdElements)` when it is on. A second helper, `CreatePlaceholders`, instantiates that many `noTaskPrefab` copies into `placeToTask` with the same `Instantiate(noTaskPrefab, placeToTask, false)` call the file already makes. Splitting the decision from the instantiation keeps the rule readable. It also gives a pure function that is easy to reason about and to test. The old comment above the `== 2` check would become misleading, so it moves onto the helper and describes both modes.

I considered a simpler route: drop the switch and always pad to three. It matches the slot numbering of the prefab array, but it would change the output for one-task and zero-task days in every existing scene, and nobody asked for that. I also considered letting `totalTaskSlots` default to `taskPrefabs.Length`. That ties the row count to how many task types exist rather than to the layout, and the array could grow without the layout growing. An explicit number is clearer.

Edge cases. If more elements exist than `totalTaskSlots`, the `Mathf.Max` clamp gives zero placeholders, and real tasks are never hidden or trimmed. A negative `totalTaskSlots` typed into the inspector would be harmless because of the clamp, but it is still nonsense. A small `OnValidate` resets it to zero, so the inspector never shows an impossible value. That hook runs only in the editor and leaves runtime behaviour alone. A slot count of zero in fill mode simply means no placeholders. With fill mode on, `noTaskPrefab` must be assigned whenever padding is needed. That is the same requirement the two-task case already has, so I add no new null handling.

Ordering stays the same: real task elements first, placeholders after, all under `placeToTask`. Because `DestroyAllChildsOfTaskPlace` still clears every child at the start of each rebuild, re-enabling the panel never piles up placeholders. Nothing else in `OnEnable`, `InitializeBigPrizePanel` or `EnablePanel` is involved. The prize flow and the delayed activation are untouched.

Some examples with values. Take tasks CatTap and StarCollect. Today: two elements and one placeholder. Switch off: the same. Switch on with `totalTaskSlots` 3: `createdElements` is 2 and the helper returns 1, again the same. Now a single CatTap task. Today: one element and no placeholder. Switch off: the same. Switch on with 3 slots: two placeholders, for three rows. Now CatTap plus an unmatched task type. Today: one element and one placeholder, because the count is 2. Switch off: still that. Switch on with 3 slots: one element and two placeholders, again three rows.

Four recognised tasks with the switch on and 3 slots give four elements and `Max(0, 3 - 4)`, which is zero placeholders. With the switch off they also give zero, because the count is not 2. An empty task list gives zero rows today and with the switch off. With the switch on it gives three placeholders.

A test should pin down `PlaceholderCount` in both modes. With the switch off it must return 1 only for `taskCount` 2, for any `createdElements`, and 0 for counts 0, 1, 3 and 4. With the switch on it must return `totalTaskSlots - createdElements` when that is positive and 0 otherwise. It must ignore `taskCount` entirely. An integration-style check can build the panel with fill mode on and one task, then assert that `placeToTask.childCount` equals `totalTaskSlots`. It should then enable the panel a second time and confirm the count has not doubled.

I'm also adding one sentence to the header comment, so that its summary of the panel's job mentions the optional padding. No public member changes name or signature. `EnablePanel` stays public with the same behaviour, and the new fields are private serialized fields, so `DailyTaskObserver` and the map scene lookup by the "DailyTasksPanel" name are unaffected.

@@ -4,7 +4,8 @@
  * rebuilds the task list from scratch and hides notification points. If a prize is already
  * pending, it opens the prize panel at once. The prize button grants the generated reward and then
  * clears the manager's prize flag. EnablePanel rewinds the animator and activates the object a
- * tenth of a second later, and that activation runs the enable path.
+ * tenth of a second later, and that activation runs the enable path. Optionally the task list is
+ * padded with placeholder elements up to a fixed number of slots set in the inspector.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,11 @@
         [SerializeField] private Button bigPrizeButton;
 
         [SerializeField] private NotificationPointsManager notificationPointsManager;
+
+        // When enabled, placeholder elements pad the list until it holds totalTaskSlots rows.
+        // When disabled, the legacy rule applies: one placeholder only for exactly two tasks.
+        [SerializeField] private bool fillEmptyTaskSlots = false;
+        [SerializeField] private int totalTaskSlots = 3;
 
         private List<DailyTaskElementPrefab> tasks;
 
@@ -61,10 +67,18 @@
             if (DailyTasksManager.instance.OnAllTasksRewarded != null) DailyTasksManager.instance.OnAllTasksRewarded -= InitializeBigPrizePanel;
         }
 
+        private void OnValidate()
+        {
+            // A negative slot count has no meaning, so it is clamped in the inspector.
+            if (totalTaskSlots < 0) totalTaskSlots = 0;
+        }
+
         private void CreateTaskPrefabs()
         {
             DestroyAllChildsOfTaskPlace();
             GameObject thisTask = null;
+            // Counts the elements actually created; tasks of an unmatched type are not included.
+            int createdElements = 0;
             // Each task type maps to a fixed prefab slot: CatTap uses slot 0, StarCollect slot 1
             // and FirstAttempt slot 2. Any other task type creates no element.
             foreach (var task in DailyTasksManager.instance.currentTasks)
@@ -86,16 +100,36 @@
                 {
                     DailyTaskElementPrefab thisPrefab = thisTask.GetComponent<DailyTaskElementPrefab>();
                     thisPrefab.Initialize(task);
+                    createdElements++;
                 }
                 // Resetting to null stops a task of an unmatched type from initializing the
                 // element created for the previous task.
                 thisTask = null;
             }
 
-            // When there are exactly two tasks, a placeholder element is appended after them. Any
-            // other count adds no placeholder.
-            if (DailyTasksManager.instance.currentTasks.Count == 2)
+            CreatePlaceholders(createdElements);
+        }
+
+        private void CreatePlaceholders(int createdElements)
+        {
+            int placeholders = PlaceholderCount(DailyTasksManager.instance.currentTasks.Count, createdElements);
+            // Placeholders are always appended after the real task elements.
+            for (int i = 0; i < placeholders; i++)
+            {
                 Instantiate(noTaskPrefab, placeToTask, false);
+            }
+        }
+
+        private int PlaceholderCount(int taskCount, int createdElements)
+        {
+            // Legacy rule: when there are exactly two tasks, one placeholder element is appended
+            // after them. Any other count adds no placeholder.
+            if (!fillEmptyTaskSlots)
+                return taskCount == 2 ? 1 : 0;
+
+            // Fill mode: pad the created elements up to totalTaskSlots rows. Real tasks are never
+            // hidden, so more elements than slots simply adds no placeholder.
+            return Mathf.Max(0, totalTaskSlots - createdElements);
         }
 
         public void EnablePanel()
